An SMS package that already has a file can only be saved back to that same file. There is no way to save a copy under a new name or in another folder. The dialog only ever appears for untitled packages. The view should offer a "Save As" that always asks where to save, even for a package that already has a file, and proposes the current file name. Once the user picks a new file, later plain saves from the same view should go to that file rather than back to the original. Cancelling or a failed save should leave everything as it was.

Today `SaveSMSPackage` reads `Sms_Package.FileName` and asks for a path only when that name is empty or not rooted. The dialog proposes the package name plus ".ngsms". A package opened from disk, or one saved once already, has a rooted file name, so the dialog never appears again. Every save overwrites the same file. Nothing public lets a caller force the prompt, so the tab controller cannot offer a Save As menu entry for SMS packages either.

The view already has the pieces a Save As needs: the dialog call, the location and filter settings, the error handling and the bookkeeping after a successful save (`IsSaved`, `PackageFileName`, `RefreshRecentFiles`). I only need to route a "force the prompt" decision into that method. I keep the parameterless `SaveSMSPackage()` exactly as callers know it and add a public `SaveSMSPackageAs()`. Both delegate to one private worker that takes a flag. Copying the method body for Save As would duplicate the dialog call and the catch block, and the two copies would drift.

The second question is where a plain save goes after a Save As. The worker writes through `ApplicationManager.GetManager().SaveSMSPackage(Sms_Package, path)`. Whether that call rewrites `Sms_Package.FileName` still has to be checked, and probably it does not. The view does record the chosen path in `PackageFileName` after every successful save. So the worker prefers `PackageFileName` when it is a non-empty rooted path, and otherwise falls back to `Sms_Package.FileName`. For a brand-new package the tab controller sets `PackageFileName` to the bare package name. That is not rooted, so the fallback applies and the untitled case behaves as it does today.

Inside the prompt branch, the proposed name depends on why we are asking. If the current path is untitled, it stays `Sms_Package.Name + ".ngsms"` as now. If the user chose Save As on a titled package, it is `Path.GetFileName(path)`, so the dialog starts from the file they already have. The dialog title becomes "Save SMS Package As" for Save As and stays "Save SMS Package" otherwise. The location and filter settings are passed unchanged. I do not try to point the dialog at the current file's folder, because the location argument comes from a setting node and I do not want to guess its expected form.

Edge cases. Cancelling the Save As dialog returns false before anything is written, so `IsSaved` and `PackageFileName` keep their values and the next plain save still goes to the old file. A failed write lands in the existing catch block, shows the message and returns false. That comment, which says `IsSaved` and `PackageFileName` are left unchanged, stays true, and a failed Save As therefore does not redirect later saves. A Save As on an untitled package behaves like a first save apart from the title. Everything after the try block is shared, so Save As also refreshes the recent files list and marks the view saved.

Example one: `Sms_Package.FileName` is "C:\pkgs\alerts.ngsms" and `PackageFileName` is unset. Today `SaveSMSPackage()` writes straight to "C:\pkgs\alerts.ngsms", and there is no other path. With the change, `SaveSMSPackageAs()` opens "Save SMS Package As" proposing "alerts.ngsms". If the user picks "D:\backup\alerts2.ngsms", the package is written there and `PackageFileName` becomes that path. A following `SaveSMSPackage()` writes to "D:\backup\alerts2.ngsms" without asking.

Example two: a new package named "Alerts" with an empty `FileName` and `PackageFileName` "Alerts". Both before and after, `SaveSMSPackage()` shows "Save SMS Package" proposing "Alerts.ngsms". `SaveSMSPackageAs()` shows the same proposal under the Save As title.

The header comment at the top of the class gains a sentence about Save As and where later saves go. The comment above the prompt branch is extended to cover the forced prompt and the proposed name. Tests should pin down several things. Plain save on a titled package does not prompt. Save As always prompts and proposes the file's own name. Cancelling Save As leaves `PackageFileName` and `IsSaved` untouched. After a successful Save As, a plain save targets the new path. An untitled package still proposes its name plus ".ngsms".

@@ -1,7 +1,8 @@
 /*
  * Shows one SMS package for editing, with its name in txtName and its rules in ucRules. Any change
  * clears both the view's IsSaved and the package's GlobalData.IsSaved. SaveSMSPackage writes the
- * package through the application manager and sets IsSaved again.
+ * package through the application manager and sets IsSaved again. SaveSMSPackageAs does the same
+ * but always asks for a file first, and later saves from this view go to the file chosen there.
  */
 using System;
 using System.IO;
@@ -79,13 +80,31 @@
         /// <summary>Saves the package (asking for a file when untitled); says whether it saved.</summary>
         public bool SaveSMSPackage()
         {
-            string path = Sms_Package.FileName;
+            return SaveSMSPackage(false);
+        }
+
+        /// <summary>Saves the package under a file the user chooses, even when it already has one;
+        /// says whether it saved.</summary>
+        public bool SaveSMSPackageAs()
+        {
+            return SaveSMSPackage(true);
+        }
+
+        private bool SaveSMSPackage(bool saveAs)
+        {
+            // The file last saved to from this view wins over the package's own file name, so a
+            // plain save after Save As keeps writing to the file the user chose.
+            string path = !string.IsNullOrEmpty(PackageFileName) && Path.IsPathRooted(PackageFileName)
+                ? PackageFileName : Sms_Package.FileName;
+            bool untitled = string.IsNullOrEmpty(path) || !Path.IsPathRooted(path);
             // An empty or relative file name counts as untitled, so the user is asked for a path,
-            // with the package name plus .ngsms proposed. Cancelling returns false.
-            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            // with the package name plus .ngsms proposed. Save As always asks, proposing the
+            // current file's name when there is one. Cancelling returns false.
+            if (saveAs || untitled)
             {
-                path = NGCommonDialogs.SaveFile("Save SMS Package", ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/smspackage/location"),
-                    ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/smspackage/filter"), Sms_Package.Name + ".ngsms");
+                string proposed = untitled ? Sms_Package.Name + ".ngsms" : Path.GetFileName(path);
+                path = NGCommonDialogs.SaveFile(saveAs ? "Save SMS Package As" : "Save SMS Package", ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/smspackage/location"),
+                    ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/smspackage/filter"), proposed);
                 if (path == null)
                 {
                     return false;
